The three-argument GetModel on the hero quality goods table can return rows from a table that is no longer loaded. Once a combination of aptitude, quality and career has been asked for, its answer is kept for the life of the process and shared by every instance, so a later load changes Dict but not that answer. The break page would then show outdated goods and amounts. Grouped lookups should always match the table their own instance loaded last. Row order, empty results for unknown combinations and the existing signatures should stay the same.

The three-argument GetModel keeps its answers in m_aptitude_qualityId_careerId_dict, which is static. On the first request for a triple it walks Dict.Values, collects the rows whose aptitude, qualityId and careerId match, stores that list under a string key and returns it. Every later request with the same triple returns the stored list without looking at Dict again.

The trouble is the lifetime of that store. DoParse gives m_dict a fresh dictionary each time it runs, so the table itself follows a reload. Nothing in DoParse touches the static store, and the comment on the field says as much: cached lists survive a reload and still hold the earlier Model objects. Two ways of asking the same object for the same data can therefore disagree.

A concrete case: the loaded table has one row with keyId 10, aptitude 3, qualityId 2, careerId 1 and goodsNum 5. GetModel(3, 2, 1) scans, stores a one-element list under "aptitude=3&qualityId=2&carrerId=1" and returns it. Now Load runs again and the same row says goodsNum 8. GetModel(10) gives 8, but GetModel(3, 2, 1) still gives the old Model with 5. With the groups rebuilt by DoParse, both calls give 8.

The second case is the empty answer. If GetModel(4, 2, 1) is called while no row matches, an empty list is stored. When a later load brings in a row for that triple, today's call still returns the empty list, because ContainsKey is true. After the change the new row is placed in its group during the parse, so the call returns a list with one element.

Being static also ties separate instances together. DictDataManager creates its DictHeroQualityGoods in a field initializer, so a second manager would mean a second table object, and that object would be answered from whatever the first one had cached. I don't know whether the program ever builds two managers or reloads during a session, and that still has to be checked. The class offers a public Load that can be called again, though, so it should give right answers when it is.

The smallest repair would be to set the static store to null at the top of DoParse. That handles one instance reloading, but not two instances holding different data: whichever parses last clears the store for both, and whichever is asked first fills it for both. The data belongs to an instance, so its grouping has to belong to the instance as well.

Making the field non-static and clearing it in DoParse while keeping the lazy scan would be correct. I still prefer to build the groups as the rows arrive. DoParse already has each Model in hand at the point where it adds it to m_dict, so filing it under its triple there costs one key and one list append. The groups and m_dict are then filled by the same branch from the same rows, and there is no separate moment at which one can be stale against the other. It also removes a pass over the whole table for each new combination.

The price is that one key string is built for every row at load, including rows whose combination is never requested. For a configuration table of this sort that is probably negligible, and the lookup itself builds the same single string it builds today. I considered a composite key type instead, but the public GetKey_Aptitude_QualityId_CareerId already defines what a group is and keeps different triples apart. Using it for both filing and lookup means the two sides can't drift.

Duplicates need care. In DoParse a repeated keyId keeps the first row, and the later one goes to the else branch. The filing has to sit inside the branch that adds to m_dict, after the Add, not after the whole if. Otherwise a rejected row would turn up in a group although it is not in Dict, which today's scan can't produce.

Order should hold too. The scan goes through Dict.Values, and a dictionary that only ever receives additions enumerates in the order they were made in practice. Appending to a group as rows are accepted gives that same order, so the list a caller receives for a freshly loaded table has the same elements in the same sequence as now.

I keep the present treatment of misses and of list identity. A triple without rows returns an empty list, and that list is remembered, so repeated calls get the same object. Callers receive the stored list itself and their changes to it remain visible to later calls, but only until the next parse. Hero.GetQualityGoodsModel hands out lists of this type and ZhenRongBreakNeedGoodsPage asks for the one at Quality + 1; neither signature is affected. A caller that holds a list across a reload keeps the old one and has to ask again.

Calling before any load is the remaining edge. Today a first request on an unloaded table dereferences a null Dict and throws a NullReferenceException. The group dictionary is likewise null until DoParse runs, so the same exception comes out. The one difference is an unloaded instance asked for a triple some other instance has cached: it currently gets that foreign list and will now throw, which is consistent with the documented requirement that the table be loaded first.

One more difference follows from grouping early. Dict is a public property that hands out the live dictionary, so code could in principle insert a Model after loading, and a triple not yet requested would pick it up today. With groups filled only by DoParse it would not. This already fails for any triple that has been requested once, so nobody can sensibly depend on it, but a quick search for writes to Dict is worthwhile. The comments on the class, the field and the method all describe the static store or the scan and need to say what is true afterwards.

A test should load one table, ask for a triple, load a second table with a different goodsNum into the same object, and expect the new value. It should also ask for a missing triple before a reload that introduces it, hold two instances with different data side by side, and include a repeated keyId to confirm that the rejected row appears in no group. A last check compares a multi-row group with a plain filter over Dict.Values, including order.

@@ -2,9 +2,9 @@
  * Loads hero quality goods rows from hero_quality_goods.txt into m_dict, keyed by keyId. Each row
  * names a goodsId and goodsNum for one combination of aptitude, qualityId, careerId and
  * equipLocation. Load and DoParse fill m_dict and then report the file name through the callback.
- * The three-argument GetModel groups rows by aptitude, quality and career: it scans Dict once per
- * combination and caches the result in a static dictionary under a string key built by
- * GetKey_Aptitude_QualityId_CareerId.
+ * DoParse also files every row it keeps in a group for its aptitude, quality and career, under a
+ * string key built by GetKey_Aptitude_QualityId_CareerId. The three-argument GetModel answers from
+ * those groups, so it always matches the table that this instance loaded last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         }
     }
     private Dictionary<int, Model> m_dict;
+    /// <summary>
+    /// The rows of m_dict grouped by aptitude, qualityId and careerId. DoParse replaces it together
+    /// with m_dict, so both always describe the same table. Like m_dict it is null until the first
+    /// parse.
+    /// </summary>
+    private Dictionary<string, List<Model>> m_aptitude_qualityId_careerId_dict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public Dictionary<int, Model> Dict
     {
@@ -64,6 +70,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_aptitude_qualityId_careerId_dict = new Dictionary<string, List<Model>>();
         do
         {
             string[] strArr = fileReader.ReadRow();
@@ -83,6 +90,7 @@
             if (!m_dict.ContainsKey(model.keyId))
             {
                 m_dict.Add(model.keyId, model);
+                AddToGroup(model);
             }
             else
             {
@@ -97,38 +105,19 @@
     }
 
     /// <summary>
-    /// This field is static, so cached lists are shared by every instance and survive a reload. A
-    /// list computed before a later DoParse still holds the earlier Model objects.
-    /// </summary>
-    private static Dictionary<string, List<Model>> m_aptitude_qualityId_careerId_dict;
-    /// <summary>
-    /// When no row matches, an empty list is returned and also cached. Callers get the cached list
-    /// itself, so any changes they make show up in later calls with the same arguments. Dict must
-    /// already be loaded.
+    /// Returns the rows for one aptitude, quality and career in the order they were read. When no
+    /// row matches, an empty list is returned and also kept. Callers get the kept list itself, so
+    /// any changes they make show up in later calls with the same arguments until the next load.
+    /// A list obtained before a reload is not updated; ask again to get the new rows. The table
+    /// must already be loaded.
     /// </summary>
     public List<Model> GetModel(int aptitude, int qualityId, int careerId)
     {
-        if (m_aptitude_qualityId_careerId_dict == null)
-        {
-            m_aptitude_qualityId_careerId_dict = new Dictionary<string, List<Model>>();
-        }
         string key = GetKey_Aptitude_QualityId_CareerId(aptitude, qualityId, careerId);
-        if (m_aptitude_qualityId_careerId_dict.ContainsKey(key))
-        {
-            return m_aptitude_qualityId_careerId_dict[key];
-        }
-        List<Model> data = new List<Model>();
-        foreach (Model item in Dict.Values)
-        {
-            if (item.aptitude == aptitude && item.qualityId == qualityId && item.careerId == careerId)
-            {
-                data.Add(item);
-            }
-        }
-        m_aptitude_qualityId_careerId_dict.Add(key, data);
-        return data;
+        return GetOrAddGroup(key);
     }
     /// <summary>
+    /// Names the group of a row, both when DoParse files it and when GetModel looks it up.
     /// For example, aptitude 3, qualityId 2 and careerId 1 give
     /// "aptitude=3&amp;qualityId=2&amp;carrerId=1". Each field has its own label and separator, so
     /// different triples cannot produce the same key.
@@ -137,4 +126,26 @@
     {
         return "aptitude=" + aptitude + "&qualityId=" + qualityId + "&carrerId=" + careerId;
     }
+    /// <summary>
+    /// Files a row that m_dict has accepted. Rows rejected for a repeated keyId must not come here,
+    /// or a group would hold a row that Dict does not.
+    /// </summary>
+    private void AddToGroup(Model model)
+    {
+        string key = GetKey_Aptitude_QualityId_CareerId(model.aptitude, model.qualityId, model.careerId);
+        GetOrAddGroup(key).Add(model);
+    }
+    /// <summary>
+    /// Returns the group stored under key, storing a new empty one first if there is none.
+    /// </summary>
+    private List<Model> GetOrAddGroup(string key)
+    {
+        List<Model> group;
+        if (!m_aptitude_qualityId_careerId_dict.TryGetValue(key, out group))
+        {
+            group = new List<Model>();
+            m_aptitude_qualityId_careerId_dict.Add(key, group);
+        }
+        return group;
+    }
 }
